Section property calculation does more work than it needs to, and the cost grows with the number of pieces in the section. Computing the inertia goes over all the pieces again for every quantity it sums. Each change of the f-axis angle repeats the same trigonometry and gathers every outline candidate into a temporary collection before measuring it. Sections with many pieces, and angles that change often, should be handled with less repeated work and less garbage. Every computed value and the debug log must stay exactly as they are today.

The calculation has two entry points with different rhythms. CalcInertia establishes the area, centroid and moments of a section, and SetFAngle derives the angle-dependent figures from them. The drawing class calls SetFAngle with its AngleF and then reads the deflection angle, so that call probably repeats whenever the user picks or drags a new axis. I treat it as the hotter path, and CalcInertia as the one whose cost grows most plainly with the piece count.

CalcInertia currently calls CalcA, CalcSx, CalcSy, CalcIy, CalcIx and CalcIxy, and each of them runs its own Sum over _entityList. That is six traversals, each with an enumerator and a delegate call per piece, for six numbers that all come from the same pieces. Nothing in the raw sums needs the centroid. Only the correction after each second-moment sum uses _center, so the summing can be separated from the shifting.

I therefore gather all six raw sums in one loop, store A, Sx and Sy from it, and hand the other three totals to the centroid step's successors. CalcIy, CalcIx and CalcIxy keep their parallel-axis corrections and their log lines, but take the raw total as an argument. The centroid is still computed between the sums and the corrections, which is the order the existing comment in CalcInertia insists on.

I should be honest about what this buys. Each piece still evaluates each of its six formulas once, so the arithmetic inside the pieces does not shrink. What disappears is five walks of the list and the delegate calls, and each piece's data is used while it is at hand. With a handful of pieces that is negligible; with many it is a plain saving at no cost in clarity.

On the angle side, CalcIf and CalcIeff both compute FAngle.Value minus MainAngle2.Value and then take its cosine and sine, and CalcTawamiAngle computes the same difference a third time. All three run back to back from SetFAngle, with neither angle changing in between. I compute the difference, cosine and sine once there, right after FAngle is stored, and pass them down. Arguments suit this better than fields, because a field could go stale if CalcInertia ran again.

Take I1 as 5, I2 as 3 and an f axis 60 degrees from principal axis 2. The squared cosine is 0.25 and the squared sine 0.75, so If is 1.25 plus 2.25, or 3.5, and Ieff is the square root of 225 over 21, about 3.27. The present lines reach these with two cosine and two sine calls; the new ones reach the same figures with one of each. The formulas themselves are untouched.

It is tempting to go further and pass squared cosines, or to replace Math.Tan with sine over cosine. I avoid both. I1 times cos times cos evaluates from left to right, and grouping the cosines first can round differently in the last digit. The tangent feeds Math.Atan2, where a small difference near a right angle could decide which side of the axis the result lands on. The log prints values in round-trip format, so even a last-digit change would show, and I want no such difference.

The extents step is where an angle change allocates the most. CalcScSt creates a list, appends every candidate vector from every piece to it, and only then projects each one onto the deflection axis to find the minimum and maximum. The list serves no other purpose, and it grows by reallocating as the pieces contribute. A running minimum and maximum needs only one vector at a time, so I project each candidate as its piece supplies it.

That means the axis has to be ready before the pieces are visited, which is easy because it depends only on TawamiAngle. I also read Center and the deflection angle once, ahead of the loop, instead of once per piece as today. Neither changes while the extents are being measured, so every piece still receives the same arguments.

As an example, suppose the deflection angle is 0 and one piece supplies vectors with x components 4 and -2 while another supplies 1 and -5. Today four vectors go into the list, a second loop projects them, and Sc comes out as 5 and St as 4. The new loop sees 4, -2, 1 and -5 in the same order, reaches the same -5 and 4, and never holds the four together. Both extremes still begin at 0, so a section with no candidates gives 0 for both.

I leave the rotation matrix in place. It could be replaced by a vector built directly from a cosine and a sine, but it is constructed once per call rather than per piece, and I would have to confirm that the geometry library yields exactly the same components. The possible gain does not justify that risk. Math.Min and Math.Max also stay, since plain comparisons would treat a NaN projection differently.

Floating-point order matters for the combined sums as well. Sum over doubles adds from zero in list order, and the loop does the same with a separate accumulator for each quantity, so each total sees the same additions in the same sequence. Running them side by side does not mix them. An empty list still gives zero totals, and the division by area that follows behaves as before. The area remains the only quantity that receives Ofs.

One thing does shift: the calls on different pieces are now interleaved. A piece has its area and first and second moments taken together before the next piece is touched. That should be harmless as long as a piece's formulas depend only on its own state, which is probably the case but still worth checking in the piece types. If a piece throws midway, A is not updated, whereas today it may already have been stored; either way the calculation has failed and the remaining properties are not refreshed.

A test should compare every public result before and after for a section of several unlike pieces with a non-zero Ofs, using exact equality rather than a tolerance. It should try several f angles, including one that coincides with principal axis 2 and one at right angles to it, and call SetFAngle repeatedly on the same object to show that no angle leaks into the next. The yy, xx and xy log entries should still appear in that order. With no Sum left, the System.Linq import has no remaining use and goes too.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Itjp.Ijcad.Geometry;
 using Mechcalc.Dwg;
 using Mechcalc.Enum;
@@ -111,13 +110,14 @@
         {
             // Order matters: the centroid needs A, Sx and Sy, and the centroidal moments need the
             // centroid.
-            CalcA();
-            CalcSx();
-            CalcSy();
+            double yy;
+            double xx;
+            double xy;
+            SumPieces(out yy, out xx, out xy);
             CalcCenter();
-            CalcIy();
-            CalcIx();
-            CalcIxy();
+            CalcIy(yy);
+            CalcIx(xx);
+            CalcIxy(xy);
             CalcI();
             CalcMainShaftAngle();
         }
@@ -129,9 +129,13 @@
         public void SetFAngle(double angle)
         {
             FAngle = new ValueEx(MathEx.NormalizeAngle(angle), ValueCategory.Angle);
-            CalcIf();
-            CalcIeff();
-            CalcTawamiAngle();
+            // θ is measured from principal axis 2; the steps below share it and its cos and sin.
+            double theta = FAngle.Value - MainAngle2.Value;
+            double cos = Math.Cos(theta);
+            double sin = Math.Sin(theta);
+            CalcIf(cos, sin);
+            CalcIeff(cos, sin);
+            CalcTawamiAngle(theta);
             CalcScSt();
         }
 
@@ -178,25 +182,31 @@
         }
 
         /// <summary>
-        /// 面積計算
-        /// </summary>
-        private void CalcA()
-        {
-            // Only this sum receives Ofs; the first and second moment sums are called without it.
-            double v = _entityList.Sum(a => a.CalcA(Ofs));
-            A = new ValueEx(v, ValueCategory.Area);
-        }
-
-        private void CalcSx()
-        {
-            Func<EntityEx, double> action = entity => entity.CalcSx();
-            Sx = _entityList.Sum(action);
-        }
-
-        private void CalcSy()
-        {
-            Func<EntityEx, double> action = entity => entity.CalcSy();
-            Sy = _entityList.Sum(action);
+        /// Walks the pieces once. Sets A, Sx and Sy, and hands back the second moment sums, which
+        /// are not yet shifted to the centroid.
+        /// </summary>
+        private void SumPieces(out double yy, out double xx, out double xy)
+        {
+            double area = 0;
+            double sx = 0;
+            double sy = 0;
+            yy = 0;
+            xx = 0;
+            xy = 0;
+            foreach (var entity in _entityList)
+            {
+                // Only the area receives Ofs; the first and second moments are called without it.
+                area += entity.CalcA(Ofs);
+                sx += entity.CalcSx();
+                sy += entity.CalcSy();
+                yy += entity.CalcIyy();
+                xx += entity.CalcIxx();
+                xy += entity.CalcIxy();
+            }
+
+            A = new ValueEx(area, ValueCategory.Area);
+            Sx = sx;
+            Sy = sy;
         }
 
         private void CalcCenter()
@@ -206,10 +216,8 @@
             _center = new Point3d(Sy / A.Value, Sx / A.Value, 0);
         }
 
-        private void CalcIy()
-        {
-            Func<EntityEx, double> action = entity => entity.CalcIyy();
-            double yy = _entityList.Sum(action);
+        private void CalcIy(double yy)
+        {
             // Parallel-axis shift from the reference axes to the centroid: Iy = Σ(about origin) −
             // x̄²·A.
             double sumIy = yy - Math.Pow(_center.X, 2) * A.Value;
@@ -217,19 +225,15 @@
             Logger.Log.DebugFormat("yy={0:R}", yy);
         }
 
-        private void CalcIx()
-        {
-            Func<EntityEx, double> action = entity => entity.CalcIxx();
-            double xx = _entityList.Sum(action);
+        private void CalcIx(double xx)
+        {
             double sumIx = xx - Math.Pow(_center.Y, 2) * A.Value;
             Ix = new ValueEx(sumIx, ValueCategory.I);
             Logger.Log.DebugFormat("xx={0:R}", xx);
         }
 
-        private void CalcIxy()
-        {
-            Func<EntityEx, double> action = entity => entity.CalcIxy();
-            double xy = _entityList.Sum(action);
+        private void CalcIxy(double xy)
+        {
             // Product of inertia moved to the centroid: Ixy = Σxy − x̄·ȳ·A.
             Ixy = xy - _center.X * _center.Y * A.Value;
             Logger.Log.DebugFormat("xy={0:R}", xy);
@@ -277,24 +281,18 @@
         /// <summary>
         /// Ifを計算
         /// </summary>
-        private void CalcIf()
+        private void CalcIf(double cos, double sin)
         {
             // θ is measured from principal axis 2. At θ=0 this gives If=I1; at θ=90° it gives
             // If=I2.
-            double angle = FAngle.Value - MainAngle2.Value;
-            double cos = Math.Cos(angle);
-            double sin = Math.Sin(angle);
             If = new ValueEx(I1.Value * cos * cos + I2.Value * sin * sin, ValueCategory.I);
         }
 
         /// <summary>
         /// Ieffを計算
         /// </summary>
-        private void CalcIeff()
-        {
-            double angle = FAngle.Value - MainAngle2.Value;
-            double cos = Math.Cos(angle);
-            double sin = Math.Sin(angle);
+        private void CalcIeff(double cos, double sin)
+        {
             // Combines the two principal moments by angle. At θ=0 the result is I1; at θ=90° it is
             // I2. If both I1 and I2 are zero, the result is NaN.
             Ieff = new ValueEx(Math.Sqrt((I1.Value * I1.Value * I2.Value * I2.Value) /
@@ -304,11 +302,10 @@
         /// <summary>
         /// たわみの角度を求める
         /// </summary>
-        private void CalcTawamiAngle()
+        private void CalcTawamiAngle(double angle)
         {
             // The deflection direction comes from atan2(I1·tanθ, I2) and is then shifted back by
             // axis 2's angle. It equals the f angle only when I1 equals I2.
-            double angle = FAngle.Value - MainAngle2.Value;
             //たわみの角度はラジアン
             double tawami = Math.Atan2(I1.Value * Math.Tan(angle), I2.Value) + MainAngle2.Value;
             //求めた角度が作用角に並行な時の対策
@@ -325,29 +322,31 @@
 
         private void CalcScSt()
         {
-            var list = new List<Vector3d>();
+            // The same for every piece, so both are read once.
+            Point3d center = Center;
+            double tawami = TawamiAngle.Value;
+
+            //たわみ軸をｘ軸と一致させ、
+            var mat = Matrix3d.Rotation(tawami, new Vector3d(0, 0, 1), new Point3d(0, 0, 0));
+
+            // Unit vector along the deflection direction, found by rotating X about Z through the
+            // origin.
+            var tawamiAxis = Vector3d.XAxis.TransformBy(mat);
+
+            // Both extremes start at 0, so Sc and St are never negative. A section without
+            // candidates gives 0 for both.
+            double min = 0;
+            double max = 0;
             //たわみ線用のスナップ軸を作成
             foreach (var entity in _entityList)
             {
-                list.AddRange(entity.GetScStCandidates(Center, TawamiAngle.Value));
-            }
-
-            //たわみ軸をｘ軸と一致させ、
-            var mat = Matrix3d.Rotation(TawamiAngle.Value, new Vector3d(0, 0, 1), new Point3d(0, 0, 0));
-
-            // Unit vector along the deflection direction, found by rotating X about Z through the
-            // origin.
-            var tawamiAxis = Vector3d.XAxis.TransformBy(mat);
-
-            // Both extremes start at 0, so Sc and St are never negative. An empty candidate list
-            // gives 0 for both.
-            double min = 0;
-            double max = 0;
-            foreach (var vec in list)
-            {
-                double tmp = tawamiAxis.DotProduct(vec);
-                min = Math.Min(min, tmp);
-                max = Math.Max(max, tmp);
+                // Each candidate is projected as it arrives, so they are never collected.
+                foreach (Vector3d vec in entity.GetScStCandidates(center, tawami))
+                {
+                    double tmp = tawamiAxis.DotProduct(vec);
+                    min = Math.Min(min, tmp);
+                    max = Math.Max(max, tmp);
+                }
             }
 
             // Sc is the farthest projection on the negative side of the deflection axis. St is the
